Group nodes come out of the layout graph snapshot only half described. A group that sits inside another group reports a ParentIndex of 0, which means "no parent", so a nested hierarchy is flattened at the first level. A group with a partition grid but no insets also reports zero table rows and columns. Group nodes should report their enclosing group the way plain nodes do, and their grid size whether or not insets exist. Following parents must always come to an end, even when groups wrongly name each other as parents. Plain nodes must keep their present values.

The trouble sits in ProbeForGrouping, which treats being a group and having a parent as two exclusive cases. If the group flag is set, the method handles insets and the grid. Only in the else branch does it read parentNodeIdsMap and set ParentIndex. A group that lies inside another group takes the first branch, so its parent id is never looked at, however correct the data is.

That would be a harmless omission if the result said "unknown", but it says something definite. The comment on ParentIndex states that real indices start at 1 and 0 means no parent. A nested group therefore claims to be top-level, and whoever reads the snapshot cannot tell that apart from a group that really is top-level.

A small example shows it. Take node 0 as an outer group with id "pool", node 1 as an inner group with id "lane" and parent id "pool", and node 2 as a plain node with parent id "lane". The present code yields ParentIndex 0, 0 and 2. Node 2 finds its lane, but the lane has lost its pool. The wanted values are 0, 1 and 2, which is what the graph actually holds.

The second gap is in the same branch. When the insets lookup gives null, the method returns at once, and the grid code stands after that return. A group whose PartitionGrid has 2 rows and 3 columns but which has no insets ends up with TableRows 0 and TableColumns 0. Nothing in the grid code needs the insets, so the dependency is an accident of the order. With the two separated, the same group gives 2 and 3 while Insets stays null.

The shortest fix would be to move the parent lookup out of the else branch so that it runs for every node. I don't want to stop there, because it opens a case that cannot occur today. At present a parent is always a flagged group, and a flagged group always has ParentIndex 0, so following parents ends after one step. Once groups have parents of their own, the chain is as long as the nesting, and with bad data it may never end.

Bad data here means a group whose parent id is its own id, or two groups that name each other. With the naive move, groups at graph indices 4 and 5 that point at one another would report ParentIndex 6 and 5, and a reader climbing from either would go round for ever. Today both report 0. I want to keep the property that climbing always reaches 0, so a group whose chain leads back to itself has to count as having no parent.

The rule should not depend on the order in which nodes are visited. Cutting the loop at whichever link is found last would give different results for the same graph with its nodes reordered. So I ask one question per node: starting from its enclosing group and going up, do I meet the node again? In the example above, both groups answer yes and both report 0. A third group hanging below one of them is not on the loop itself, so it keeps its parent, and its chain ends one step later.

The walk itself needs protection too. When that third group is examined, the walk enters the loop above it and never meets the starting node. A HashSet of the groups already seen stops it as soon as one comes round again. In sound data the walk is only as long as the nesting depth, so the extra cost per node should be small.

This works best as a pass of its own before the nodes are created. ReverseGroupNodesMap must already have run, since parents are looked up by id in the map it fills. After it, ResolveParentNodes stores the accepted links in a Dictionary from node to enclosing group, and ProbeForGrouping only reads the result. The alternative is to do the loop check inside the node factory, but that would mix a question about the whole graph into code that fills in one node. The comment in Create about the required order has to cover both passes.

With that in place, the test for the group flag is needed both when indexing the groups and when filling the node. It is an unboxing with a particular meaning: a missing or false entry is no group, and a value that is not a bool throws InvalidCastException. I put it in one helper, IsGroupNode, and move the explanation with it. The outcome of the test is the same as before in both places.

Plain nodes must not change. For them the lookup is the same as now: read the parent id, skip null, and accept only an id found in _reverseGroupNodesMap. A parent that is not flagged as a group is still not recorded. A plain node can't be part of a loop either, because only flagged groups are in that map, so the new check never takes a parent away from one. A graph where grouping is not probed leaves both methods at the first test, and every grouping value keeps its default.

The serializer turns this snapshot into JSON, so I keep the set of properties as it is. No property is added, renamed or retyped; only values that were wrong become right. A reader that assumed groups are always at the top will now see non-zero ParentIndex values on nested ones, and that is the purpose. Whether some consumer adds its own workaround for flat groups still has to be checked. The factory that builds a single node straight from a graph probably never touches this path, since it takes no grouping information.

Several comments become false and have to follow. The text at the top of the file says that ReverseGroupNodesMap runs and only then are nodes created, which leaves out the new pass. The summary of ProbeForGrouping says that other nodes get a parent index and that a group without insets returns early. The ParentIndex summary should say that nested groups carry it and what happens to a group inside itself.

Tests should pin the three-level example with its 0, 1 and 2, and a group with a grid and no insets giving the real row and column counts with Insets null. The reverse, insets without a grid, should give four inset values and zero counts. For loops I would cover a group that is its own parent, two groups naming each other, and a third group below such a pair that keeps its parent. A plain node inside a single group, and one whose parent id matches no group, guard the behaviour that must stay.

@@ -2,8 +2,9 @@
  * Builds a plain, JSON-ready snapshot of a graph: each node's size, center, degrees and 1-based
  * index, and each edge's endpoints. It can start from a yFiles LayoutGraph or from an
  * ObdaLixObjectArray. For a LayoutGraph, the constructor fetches the grouping data providers and
- * ReverseGroupNodesMap indexes group nodes by id. Only then are nodes created, so each child can
- * resolve its parent's index. For the object array, nodes are numbered in array order, and each
+ * ReverseGroupNodesMap indexes group nodes by id. ResolveParentNodes then links every node, nested
+ * groups included, to the group around it. Only then are nodes created, so each one can report its
+ * parent's index. For the object array, nodes are numbered in array order, and each
  * connection becomes an edge that adds to its endpoints' degree counters.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private readonly INodeMap groupNodesMap;
 
     /// <summary>
-    /// Maps contained nodes to the identifier of their parent node.
+    /// Maps contained nodes to the identifier of their parent node. A contained node may itself be
+    /// a group node.
     /// </summary>
     private readonly INodeMap parentNodeIdsMap;
 
@@ -49,7 +51,17 @@
     private readonly bool _probeForGrouping;
 
     private readonly LayoutGraph _graph;
+
+    /// <summary>
+    /// Maps the identifiers of group nodes to the group nodes themselves.
+    /// </summary>
     private readonly Dictionary<object, Node> _reverseGroupNodesMap;
+
+    /// <summary>
+    /// Maps each contained node, plain or group, to the group node around it. Nodes without a
+    /// usable parent have no entry.
+    /// </summary>
+    private readonly Dictionary<Node, Node> _parentGroupsMap;
 
     /// <summary>
     /// Every grouping lookup depends on node ids: the other maps are fetched only when the node-id
@@ -74,6 +86,7 @@
         }
 
         _reverseGroupNodesMap = new Dictionary<object, Node>();
+        _parentGroupsMap = new Dictionary<Node, Node>();
     }
 
     /// <summary>
@@ -92,10 +105,7 @@
         _reverseGroupNodesMap.Clear();
         foreach (Node node in _graph.Nodes)
         {
-            object o = groupNodesMap.Get(node);
-            // A missing or false entry marks a non-group node; the entry is unboxed as bool, so a
-            // non-bool value throws InvalidCastException.
-            if (o != null && (bool) o)
+            if (IsGroupNode(node))
             {
                 object id = nodeIdsMap.Get(node);
                 if (id != null)
@@ -106,14 +116,80 @@
         }
     }
 
+    /// <summary>
+    /// Links every node to the group node around it, so that a group inside another group gets a
+    /// parent just as a plain node does. ReverseGroupNodesMap must have run before.
+    /// </summary>
+    private void ResolveParentNodes()
+    {
+        if (!_probeForGrouping)
+        {
+            return;
+        }
+
+        _parentGroupsMap.Clear();
+        foreach (Node node in _graph.Nodes)
+        {
+            Node parent = FindEnclosingGroup(node);
+            // Leaving out groups that enclose themselves keeps every chain of parents finite.
+            if (parent != null && !IsOwnAncestor(node))
+            {
+                _parentGroupsMap.Add(node, parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only valid while grouping is probed, because the group-flag map is missing otherwise.
+    /// </summary>
+    private bool IsGroupNode(Node node)
+    {
+        // A missing or false entry marks a non-group node; the entry is unboxed as bool, so a
+        // non-bool value throws InvalidCastException.
+        object o = groupNodesMap.Get(node);
+        return o != null && (bool) o;
+    }
+
+    /// <summary>
+    /// Looks the parent id up in the reverse map, which holds only flagged group nodes, so a parent
+    /// that is not flagged as a group yields null, as does a missing parent id.
+    /// </summary>
+    private Node FindEnclosingGroup(Node node)
+    {
+        object id = parentNodeIdsMap.Get(node);
+        Node grp;
+        return id != null && _reverseGroupNodesMap.TryGetValue(id, out grp) ? grp : null;
+    }
+
+    /// <summary>
+    /// Tells whether following the parent ids upwards from a node leads back to that same node.
+    /// </summary>
+    private bool IsOwnAncestor(Node node)
+    {
+        var visited = new HashSet<Node>();
+        Node current = FindEnclosingGroup(node);
+        // Meeting another group twice means that the loop lies further up and does not contain
+        // this node, so the walk can stop.
+        while (current != null && visited.Add(current))
+        {
+            if (current == node)
+            {
+                return true;
+            }
+            current = FindEnclosingGroup(current);
+        }
+        return false;
+    }
+
     public IEnumerable<SerializableNode> Nodes { get; private set; }
     public IEnumerable<SerializableEdge> Edges { get; private set; }
     internal static SerializableLayoutGraph Create(LayoutGraph g)
     {
         var slg = new SerializableLayoutGraph(g);
-        // This must run before the node projection below, because ProbeForGrouping resolves parent
-        // indices through the reverse map.
+        // Both must run in this order before the node projection below: the parent links are built
+        // from the reverse map, and ProbeForGrouping takes parent indices from those links.
         slg.ReverseGroupNodesMap();
+        slg.ResolveParentNodes();
         // ToArray runs the projection once here, so enumerating Nodes later does not rebuild the
         // nodes.
         slg.Nodes = g.Nodes.Select(n => SerializableNode.Create(n, slg)).ToArray();
@@ -255,7 +331,9 @@
 
         /// <summary>
         /// ParentIndex stays 0 when no parent is found; since real indices start at 1, 0 means no
-        /// parent. Insets stays null and the table counts stay 0 for nodes without that data.
+        /// parent. Nested group nodes carry it too, but a group whose chain of parents leads back
+        /// to itself counts as having no parent. Insets stays null and the table counts stay 0 for
+        /// nodes without that data.
         /// </summary>
         public int ParentIndex { get; private set; }
         public double[] Insets { get; private set; }
@@ -296,9 +374,8 @@
         }
 
         /// <summary>
-        /// Group nodes get insets and grid dimensions; other nodes get a parent index. A group node
-        /// without insets returns early, so its TableRows and TableColumns stay 0 even if a grid
-        /// exists.
+        /// Every contained node, plain or group, gets the index of the group around it. Group nodes
+        /// also get insets and grid dimensions; each is recorded whether or not the other exists.
         /// </summary>
         private static void ProbeForGrouping(Node n, SerializableLayoutGraph sg, SerializableNode sn)
         {
@@ -307,39 +384,28 @@
                 return;
             }
 
-            object o = sg.groupNodesMap.Get(n);
-            if (o != null && (bool) o)
-            {
-                var i = sg.groupInsetsMap?.Get(n) as Insets;
-                if (i == null)
-                {
-                    return;
-                }
+            Node parent;
+            if (sg._parentGroupsMap.TryGetValue(n, out parent))
+            {
+                sn.ParentIndex = parent.Index + 1;
+            }
+
+            if (!sg.IsGroupNode(n))
+            {
+                return;
+            }
+
+            var i = sg.groupInsetsMap?.Get(n) as Insets;
+            if (i != null)
+            {
                 sn.Insets = new[] {i.left, i.top, i.right, i.bottom};
-
-                if (sg.groupGridMap != null)
-                {
-                    PartitionGrid grid = sg.groupGridMap.Get(n) as PartitionGrid;
-                    if (grid != null)
-                    {
-                        sn.TableRows = grid.Rows.Count();
-                        sn.TableColumns = grid.Columns.Count();
-                    }
-                }
-            }
-            else
-            {
-                // The parent id is resolved through the reverse map, which holds only flagged
-                // group nodes, so a parent that is not flagged as a group is not recorded.
-                object id = sg.parentNodeIdsMap.Get(n);
-                if (id != null)
-                {
-                    Node grp;
-                    if (sg._reverseGroupNodesMap.TryGetValue(id, out grp))
-                    {
-                        sn.ParentIndex = grp.Index + 1;
-                    }
-                }
+            }
+
+            var grid = sg.groupGridMap?.Get(n) as PartitionGrid;
+            if (grid != null)
+            {
+                sn.TableRows = grid.Rows.Count();
+                sn.TableColumns = grid.Columns.Count();
             }
         }
 
